Entries in the "Recent" aux menu show only the path's label, or its display number when it has no label. Nothing in the text says which kind of path an entry belongs to. When mic paths and streaming paths are both in use, two recent entries can read exactly the same and the user has to guess between them. Let the owner of the menus ask for the path kind to be named in front of each recent entry. It should be off by default, and switching it at runtime should refresh the menus and notify listeners straight away.

The "Recent" menu is a flat list of aux paths used before, while "Accept with" has one submenu per path kind. In the second tree the surrounding submenu tells the user which kind a path belongs to. In the first there is no such submenu, so the entry's own text is the only clue.

That text comes from GetPathLabel, which returns the label from PathLabelsMonitor or, if there is none, the display number as invariant text. The regularity is passed in, but only to look the label up, and it never reaches the returned string. The menu item does carry recentPath.Regularity as its second argument, so the program knows which kind is meant. Only the person reading the menu does not.

With only MicPath in use this is harmless. Once Options.HasDryPaths is true, StreamingPath sits beside MicPath, and both kinds can end up in the recent list. Take an unlabelled mic path and an unlabelled streaming path that both have display number 3. Today both entries read "3". Labels do not fully solve it either, because nothing in these lines stops two kinds from having a path labelled "Vocals".

I want the kind's name in front of the label, separated by a colon and a space. The name comes from AssignerRegularityNamesHelper.FullDisplayName, which already supplies the kind names for the "Accept with" submenus, so both trees use the same wording. If that helper gives "Mic" for MicPath, the first entry above becomes "Mic: 3" and a labelled one becomes "Mic: Vocals". The streaming entry gets its own kind's name in the same position, so the two no longer look alike as long as the helper gives the kinds different names.

I considered doing this unconditionally, or whenever more than one kind is configured. Either would change menu texts for every present user of the class with more than one kind configured, and longer entries may not suit a narrow menu. Tying it to pathRegularities has a further drawback: that array is static and set again by every constructor, so creating one instance could alter the texts of another. A boolean property, ShowKindInRecent, backed by an instance field and false by default, avoids both problems. With it left alone, the new label method returns exactly what GetPathLabel returns.

I also do not want to put the prefix inside GetPathLabel itself. That method is static and is the general source of path labels, so a prefix there could leak into places where the kind is already clear from the submenu. A separate instance method, GetRecentPathLabel, wraps it and is called only where the recent item is created. The other constructor arguments of that item, including the regularity and the position, stay as they are, so choosing an entry still refers to the same path.

The text is fixed when a node is built, so changing the property has to produce new nodes. The setter stores the value first, then calls RebuildMenus and OnMenusChanged. That way listeners to previousName learn about the new tree just as they do after a runtime rebuild for any other reason. It also builds the "Accept with" tree again, which is more than strictly needed, but the class already treats the two trees as one unit, and this switch will probably be flipped rarely.

Assigning the value the property already has should do nothing. An options page may well write its settings back unchanged, and a rebuild with a notification would then be wasted work. So the setter compares first and returns early when the values match. Setting the property right after construction does cost a second build, but I find that acceptable. A constructor argument would save it, but could not be changed later.

The setter runs the rebuild on the caller's thread and without batching. Batching suits bursts of change events, whereas this is a single deliberate action whose effect should show at once. One thing still to be checked is whether FullDisplayName gives a sensible name for every kind that can reach the recent list, since that list could hold a kind that is not currently configured. The comment at the top of the file lists what triggers a rebuild, so it has to mention the new property as well.

A test should first pin the default: an unlabelled path with display number 3 still reads "3", and a labelled one reads just its label. With the property set to true, the same entries should start with the kind's name, a colon and a space, and two kinds sharing the number 3 should differ. Changing the value should raise previousName once and replace RecentAuxSelections, while assigning the same value again should raise nothing. Turning it back to false should restore the plain texts.

@@ -2,9 +2,10 @@
  * Builds two menu trees for choosing aux paths: a "Recent" list of paths used before, and an
  * "Accept with" tree with one submenu per path kind, split into runs of 12 visible paths. Both
  * trees are rebuilt from scratch by the constructor, after batched path-number map changes, after
- * batched path label changes and after each DisconnectPackage call. Every rebuild except the
- * constructor's then raises previousName. The path kinds live in a static array that each new
- * instance overwrites, so all instances share it.
+ * batched path label changes, after each DisconnectPackage call and when ShowKindInRecent gets a
+ * new value. Every rebuild except the constructor's then raises previousName. Recent entries show
+ * only the path's label unless ShowKindInRecent is true, which puts the path kind in front. The
+ * path kinds live in a static array that each new instance overwrites, so all instances share it.
  */
 namespace ViewModel
 {
@@ -59,6 +60,11 @@
         /// </summary>
         static AssignerRegularity[] pathRegularities;
 
+        /// <summary>
+        /// Kept per instance, unlike pathRegularities, so each owner of the menus chooses for itself.
+        /// </summary>
+        bool showKindInRecent;
+
         readonly RecentAssignedItems recentItems;
 
         /// <summary>
@@ -92,6 +98,34 @@
             private set
             {
                 this.recentAuxSelections = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default. When true, each "Recent" entry starts with the name of its path kind,
+        /// so that path 3 of one kind can be told from path 3 of another. A new value takes effect
+        /// at once: the menus are rebuilt and previousName is raised. Setting the value it already
+        /// has does nothing.
+        /// </summary>
+        public bool ShowKindInRecent
+        {
+            get
+            {
+                return this.showKindInRecent;
+            }
+
+            set
+            {
+                if (this.showKindInRecent == value)
+                {
+                    return;
+                }
+
+                this.showKindInRecent = value;
+
+                // The texts are fixed when the nodes are built, so new nodes are needed.
+                this.RebuildMenus();
+                this.OnMenusChanged();
             }
         }
 
@@ -164,6 +198,22 @@
         }
 
         /// <summary>
+        /// Gives the text of a "Recent" entry. That list mixes the path kinds without submenus, so
+        /// the label alone can be the same for two entries.
+        /// </summary>
+        string GetRecentPathLabel(AssignerRegularity regularity, int pathNumber, int displayNumber)
+        {
+            string label = GetPathLabel(regularity, pathNumber, displayNumber);
+            if (!this.showKindInRecent)
+            {
+                return label;
+            }
+
+            // The same name heads the kind's submenu under "Accept with".
+            return AssignerRegularityNamesHelper.FullDisplayName(regularity) + ": " + label;
+        }
+
+        /// <summary>
         /// Raised after each rebuild done at runtime, with empty arguments.
         /// </summary>
         public event EventHandler previousName;
@@ -207,7 +257,7 @@
 
                 MiscAssignerArgs.AuxSelectionMenuItem testMenuItem = new MiscAssignerArgs.AuxSelectionMenuItem(
 
-                    GetPathLabel(recentPath.Regularity, pathNumber, displayNumber),
+                    this.GetRecentPathLabel(recentPath.Regularity, pathNumber, displayNumber),
                     recentPath.Regularity,
                     recentPath.Regular,
                     0,
